Reading a received message never stops at the number of bytes that actually arrived. ReadBuffer is reused and never cleared between messages, so when a parser's layout expects more bytes than the other side sent, the Read helpers quietly return leftover bytes from an earlier, longer message. The mistake only shows up later in PostReadCheck, with a message that doesn't say which field went wrong, or not at all if that check is skipped. I want an opt-in mode, off by default, that fails at the first read that passes the received length and names the operation.

Read() makes a single Stream.Read call into the 1024-byte ReadBuffer. It stores the returned count in LastReadByteCount and rewinds ReaderMemory to 0. The typed helpers then parse from that position. ReadByte, ReadInt, ReadUInt, ReadLong, ReadDouble, ReadBytes and ReadString go through the BinaryReader over ReaderMemory. ReadStringBlock and ReadStringBlock_Ascii slice ReadBuffer directly. ReadSpace and ReadSpaceUntil just move the position. None of these look at LastReadByteCount. The only bound they ever meet is the end of the 1024-byte array, where the BinaryReader or the span slicing throws.

The cause is that ReaderMemory wraps the whole fixed array, so its length is always 1024, whatever arrived. After a 300-byte message followed by a 5-byte message, bytes 5 to 299 still hold the first message. ZeroOutBuffers clears them only when someone calls it explicitly. A parser that reads a long where the sender wrote an int therefore gets four fresh bytes and four stale ones, and carries on. PostReadCheck compares LastReadByteCount with ReaderMemory.Position at the end and catches the mismatch there. By then every field after the faulty one has been parsed from garbage. The exception text only reports the two totals and gives no hint of the field where the layouts diverged.

I want a public bool on StreamContext, StrictReadBounds, that defaults to false. With it false, every helper behaves exactly as it does now, so the chat, intent and speed parsers and the server stub see no difference. With it true, each read checks, before it touches the buffer, that it stays within LastReadByteCount, and otherwise throws an InvalidOperationException naming the operation. I use a public field rather than a property because PreventDisposal, the other switch on this class, is a plain public bool, and callers already set it directly.

I could instead shrink ReaderMemory with SetLength after each Read(), so the BinaryReader throws EndOfStreamException by itself. That fails in three ways. The block readers slice ReadBuffer directly and would not notice. ReadSpace only moves Position, and a MemoryStream happily places Position past its length. And MemoryStream clears the array when its length grows again, which quietly changes what ZeroOutBuffers is for. It would also switch on for everyone at once, which is more than the task asks. An explicit check inside each helper covers every path the same way and leaves the stream untouched.

The check sits in two private helpers placed next to ReadSpace and ReadSpaceUntil. EnsureReadableUntil takes an end position and throws when StrictReadBounds is set and that end is greater than LastReadByteCount. The comparison is strictly greater, so a read that ends exactly at the last received byte is allowed. EnsureReadable takes a byte count and forwards ReaderMemory.Position plus that count. The end is a long because Position is a long. Keeping it that way avoids a cast and any overflow from a large count.

For the fixed-size helpers I call EnsureReadable before reading: 1 for both ReadByte overloads, 4 for both ReadInt and both ReadUInt overloads, 8 for ReadLong and ReadDouble. ReadBytes uses its count. ReadStringBlock and ReadStringBlock_Ascii use their byteCount, and the check comes before the span is taken. Checking first means a failing call leaves the position where it was, which helps when inspecting the context after the exception. In the expected-value overloads the bounds check also comes before the comparison. Stale bytes that happen to differ from the expected value then produce the bounds message, which names the real cause, rather than "did not yield the expected value".

ReadString is the odd one out. Its length comes from a 7-bit encoded prefix inside the data, so I cannot know the end before reading. It reads first and then calls EnsureReadableUntil with the new position. The position has already moved when this throws, which I accept and document on the helper. The message wording has to suit both cases, so it says the operation "reaches byte {end}", which is true before a read and after one.

ReadSpace checks its byteCount. ReadSpaceUntil checks its limit directly, since the position it moves to is exactly limit. Moving backwards with a limit below the current position passes as long as the limit is within the message, which keeps today's "a lower limit moves it back" behaviour usable. A negative byteCount for ReadSpace or ReadBytes also passes the check. It then fails in the BinaryReader or the MemoryStream as it does today, and I see no reason to give it a second message.

Here is an example. Suppose the last Read() returned 5 bytes, a byte followed by an int, but the parser calls ReadByte and then ReadLong. Today ReadLong returns a value built from bytes 1 to 8, four of them stale, and leaves the position at 9. PostReadCheck later throws "5 bytes were read from the network but 9 bytes were read from the ReadBuffer." With StrictReadBounds set, ReadLong computes 1 + 8 = 9, finds 9 > 5, and throws "ReadLong reaches byte 9 but only 5 bytes were read from the network." The position stays at 1.

A second example is the 64-byte user name block in the chat parser. If a peer sends only 40 bytes in total and the block starts at offset 8, ReadStringBlock(64) today decodes up to the first zero pair among bytes 8 to 71. That can include characters left over from an earlier message. With the flag on, 8 + 64 = 72 > 40 throws before any character is decoded.

LastReadByteCount starts at 0. With the flag on, any read before the first Read() therefore throws. That seems right, since there is no received message to parse. With the flag off, nothing changes here either.

PostReadCheck stays as it is. The strict mode only catches reads that go too far. Reading too little, or a message merged with the next one, still leaves the position short of LastReadByteCount, and only the final check notices that. The doc comment on the new field says so, so nobody treats the flag as a replacement for the check. The Read() and PostReadCheck comments remain true and need no change. The write side is out of scope: WriteBytes already has its own limit check, and the other writers are bounded by the fixed MemoryStream.

The flag is per context rather than static. A client and the server stub can then turn it on for a connection while debugging a new message layout without touching other connections. It is read on every helper call, so it can also be switched on between messages.

A test should pin down several behaviours. With the flag off, over-reading still returns stale bytes and only PostReadCheck throws, with its current text. With the flag on, reading exactly LastReadByteCount bytes succeeds. One byte more throws the new message, and the position is unchanged for the fixed-size helpers. ReadString with a prefix pointing past the received bytes throws after reading. ReadSpaceUntil back to an earlier offset still works. A read before any Read() throws only when the flag is set.

@@ -36,6 +36,15 @@
     private MemoryStream ReaderMemory;
 
     public int LastReadByteCount { get; private set; }
+
+    /// <summary>
+    /// When true, the Read helpers and ReadSpace calls throw as soon as they would go past the
+    /// LastReadByteCount bytes that the last Read() delivered. ReadBuffer is not cleared between
+    /// messages, so without this a layout mismatch silently parses leftover bytes of an earlier,
+    /// longer message and is only noticed later by PostReadCheck. Reading too few bytes is still
+    /// left to PostReadCheck. Off by default.
+    /// </summary>
+    public bool StrictReadBounds;
     public int LastWriteByteCount { get; private set; }
 
     public StreamContext(GenericStream stream)
@@ -126,12 +135,36 @@
 
     public void ReadSpace(int byteCount)
     {
+      EnsureReadable(byteCount, "ReadSpace");
       ReaderMemory.Position += byteCount;
     }
 
     public void ReadSpaceUntil(int limit)
     {
+      EnsureReadableUntil(limit, "ReadSpaceUntil");
       ReaderMemory.Position += limit - ReaderMemory.Position;
+    }
+
+    /// <summary>
+    /// Throws when StrictReadBounds is set and reading byteCount more bytes from the current
+    /// position would pass LastReadByteCount. Called before the read, so the position is left
+    /// untouched on failure.
+    /// </summary>
+    private void EnsureReadable(int byteCount, string operation)
+    {
+      EnsureReadableUntil(ReaderMemory.Position + byteCount, operation);
+    }
+
+    /// <summary>
+    /// Throws when StrictReadBounds is set and end lies beyond LastReadByteCount. ReadString calls
+    /// this after reading, with the new position, because its length is only known from the prefix.
+    /// </summary>
+    private void EnsureReadableUntil(long end, string operation)
+    {
+      if (StrictReadBounds && end > LastReadByteCount)
+      {
+        throw new InvalidOperationException($"{operation} reaches byte {end} but only {LastReadByteCount} bytes were read from the network.");
+      }
     }
 
     public void PostReadCheck()
@@ -151,11 +184,13 @@
 
     public byte ReadByte()
     {
+      EnsureReadable(1, "ReadByte");
       return Reader.ReadByte();
     }
 
     public byte ReadByte(byte expectedValue)
     {
+      EnsureReadable(1, "ReadByte");
       byte result = Reader.ReadByte();
       if (result != expectedValue)
       {
@@ -178,6 +213,7 @@
 
     public byte[] ReadBytes(int count)
     {
+      EnsureReadable(count, "ReadBytes");
       return Reader.ReadBytes(count);
     }
 
@@ -188,11 +224,13 @@
 
     public int ReadInt()
     {
+      EnsureReadable(4, "ReadInt");
       return Reader.ReadInt32();
     }
 
     public int ReadInt(int expectedValue)
     {
+      EnsureReadable(4, "ReadInt");
       int result = Reader.ReadInt32();
       if (result != expectedValue)
       {
@@ -208,11 +246,13 @@
 
     public uint ReadUInt()
     {
+      EnsureReadable(4, "ReadUInt");
       return Reader.ReadUInt32();
     }
 
     public uint ReadUInt(uint expectedValue)
     {
+      EnsureReadable(4, "ReadUInt");
       uint result = Reader.ReadUInt32();
       if (result != expectedValue)
       {
@@ -228,7 +268,9 @@
 
     public string ReadString()
     {
-      return Reader.ReadString();
+      string result = Reader.ReadString();
+      EnsureReadableUntil(ReaderMemory.Position, "ReadString");
+      return result;
     }
 
     public void WriteLong(long value)
@@ -238,6 +280,7 @@
 
     public long ReadLong()
     {
+      EnsureReadable(8, "ReadLong");
       return Reader.ReadInt64();
     }
 
@@ -248,6 +291,7 @@
 
     public double ReadDouble()
     {
+      EnsureReadable(8, "ReadDouble");
       return Reader.ReadDouble();
     }
 
@@ -278,6 +322,7 @@
     /// </summary>
     public string ReadStringBlock_Ascii(int byteCount)
     {
+      EnsureReadable(byteCount, "ReadStringBlock_Ascii");
       Span<char> inputCharSpan = BorrowInputCharSpan(byteCount);
       Span<byte> source = ReadBuffer.AsSpan((int)ReaderMemory.Position, byteCount);
 
@@ -330,6 +375,7 @@
     /// </summary>
     public string ReadStringBlock(int byteCount)
     {
+      EnsureReadable(byteCount, "ReadStringBlock");
       Span<char> inputCharSpan = BorrowInputCharSpan(byteCount);
       Span<byte> source = ReadBuffer.AsSpan((int)ReaderMemory.Position, byteCount);
       ReaderMemory.Position += byteCount;
